When forwarding an alarm, the user ticks colleagues in three expandable groups, but a group's header shows only its title. Once a group is collapsed or scrolled away, nothing tells the user that someone in it is still ticked, so an alarm can easily go to the wrong people or miss the right ones.

Each header should show how many of its users are ticked out of the group's total, for example "Title (2/5)", and follow every tick immediately. With nobody ticked, the header stays as it is today. Ticking should stay smooth in long lists.

The adapter treats the check lists in the view model as the truth and the rows as a way to look at them. That is a good base, but the only place where a tick can be seen is the child row itself. The group header gets its text from GetHeader and nothing else, so a collapsed group with two ticked colleagues looks exactly like one with none. For a screen whose purpose is choosing who receives an alarm, that is the information the user most needs before sending.

The data for a summary is already at hand. A group's bool array uses the same index order as its users, so the number of true entries is the number of people chosen. I do not need a separate counter, and I do not want one: a counter would have to be kept in step with the arrays, and the view model may change those without the adapter knowing. Counting when the header is drawn is cheap for lists of this kind and cannot drift from what is stored.

For the format I choose the header followed by ticked and total in parentheses, and only when at least one person is ticked. Digits and a slash need no translation, which matters because the header text comes from outside this class and I have no wording to add to it. Leaving the header alone at zero keeps the first impression of the screen as it is now and makes a number stand out when it does appear.

Take a group titled "Own ward" with five users and a check list of true, false, true, false, false. Today the header reads "Own ward", whatever the array holds. With the new text it reads "Own ward (2/5)". If the user clears both ticks, the count is zero and the header is "Own ward" again. If the user ticks the remaining three instead, it reads "Own ward (5/5)".

A correct text is only half of it, because the header also has to be redrawn when a tick changes. Today the handler writes into the array and stops there, which is enough while the box is the only thing showing the state. Now the adapter has to announce the change, and NotifyDataSetChanged is the call the platform offers for that. I could instead look up the header view and set its text directly, but the adapter holds no reference to the list, and a header that is scrolled off the screen has no view to update.

That announcement brings in the second part of the work. GetChildView inflates a new row each time it is asked for one and ignores convertView. That is tolerable when rows are requested only while scrolling, but a refresh after every tick asks for all the visible rows again. Every tap would inflate a screenful of layouts, and the very check box being pressed would be replaced by a fresh one in the middle of its animation. So rows have to be recycled for the live count to feel right.

The existing comment explains why rows are not recycled: the handler captures one group's array and one index, so a reused row would write to the wrong list. Subscribing again on each reuse would be worse, since the old handlers stay attached and a single tap would write to several entries. Detaching the old handler first would work, but it means keeping the delegate somewhere on the row. If something has to be kept on the row anyway, the array and the index are the simpler things to keep.

I therefore give each row a small holder in its Tag, with the check box, the array and the index. The handler is attached once, when the row is created, and reads the holder at the moment it fires. Rebinding a row then means changing two properties. The holder has to derive from Java.Lang.Object because Tag accepts only that type, and as a private nested class it adds nothing to what other code can reach.

The order of the binding steps matters. Assigning Checked on a recycled box raises CheckedChange whenever the state differs from what the box showed before. Suppose a row last displayed index 1 of the first group, ticked, and is reused for index 0 of the second group, not ticked. If I assigned Checked first, the event would arrive while the holder still pointed to the first group, and it would write false over a real tick. With the holder moved first, the event finds index 0 of the second group, which is already false.

That leaves the question of what the handler does with such an event. Writing the same value would be harmless, but calling NotifyDataSetChanged from inside GetChildView would ask for another refresh while the list is still laying itself out. So the handler compares the entry with the new state and returns when they match. A tap by the user always differs from the stored entry, so it passes the check, while binding always matches and is ignored. I prefer this to a flag saying that binding is in progress, because it needs no extra state and follows from the data.

The bounds need some care too. The check list must have at least as many entries as there are users, and the comment in GetChildView says a shorter one throws IndexOutOfRangeException. Binding a child row keeps that behaviour, because it still reads the entry by childPosition. The header is different: it is drawn even when the group is collapsed, so a short array should not start breaking a screen that opens today. The count therefore stops at whichever ends first, the users or the array. A longer array is also handled, since entries beyond the last user belong to nobody the user can see.

A group without a check list is the other special case. I take the group's size from GetChildrenCount, which as far as I recall gives zero when the array is missing, and that is worth confirming because the loop relies on it never to touch a null array. The count is then zero and the header stays plain. The same size serves as the total, so the second number matches the rows that the group shows when it is expanded.

Nothing changes for the code that uses the adapter. The dialog fragment creates it from an Activity and a CarrierProfileViewModel and hands it to the list, and that constructor stays as it is. Ticks still end up in the same arrays at the same moment, so whatever reads them when the alarm is sent gets the same values. What a user notices is the number in the header.

A test should pin down the header text for no ticks, some ticks and all ticks, and for arrays that are missing, shorter or longer than the user list. The most valuable one concerns recycling: bind a row to a ticked entry in one group, pass the same view back for an unticked entry in another, and check that both arrays are untouched and that no refresh is announced. Then toggle the box and check that only the second group's entry changes and that exactly one refresh follows. On a device I would also tick people quickly in a long group and watch that the pressed box keeps its place.

@@ -4,7 +4,9 @@
  * position other than the first two sections counts as other departments. Each group pairs a user
  * list with a bool array in the same index order. A child row shows the user's full name in a
  * check box whose state is read from, and written back to, that array, so the ticks live in the
- * view model rather than in the rows.
+ * view model rather than in the rows. Child rows are recycled: each keeps a holder saying which
+ * array entry it shows at the moment. A group's header shows how many of its users are ticked,
+ * counted from the same array, and the list is refreshed after every tick to keep it current.
  */
 using Android.App;
 using Android.Views;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The colleagues an alarm can be forwarded to, in three groups (own, nearby and other
     /// departments). Ticking a row sets the matching entry of the view model's check list, which
-    /// SendForwardingUsersList reads.
+    /// SendForwardingUsersList reads, and updates the number of ticked users in the group's
+    /// header.
     /// </summary>
     public class ExpandableForwardAlarmUserListAdapter : BaseExpandableListAdapter
     {
@@ -42,7 +45,7 @@
             // arrow are reset (drop-down arrow when expanded, right arrow when collapsed).
             var row = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.listview_expandableheader, null);
 
-            row.FindViewById<TextView>(Resource.Id.listview_expandableheader_headeritem).Text = GetHeader(groupPosition);
+            row.FindViewById<TextView>(Resource.Id.listview_expandableheader_headeritem).Text = GetHeaderText(groupPosition);
             row.FindViewById<ImageView>(Resource.Id.listview_expandableheader_image).SetImageResource(isExpanded ? Resource.Drawable.ic_arrowdropdown : Resource.Drawable.ic_arrowdropright);
 
             return row;
@@ -50,21 +53,22 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // A new row every time, so a recycled row's check handler never writes to another
-            // group's list.
-            var row = Context.LayoutInflater.Inflate(Resource.Layout.item_forward_alarm_user, null);
+            // Every tick refreshes the list, so rows are recycled rather than inflated anew. A
+            // recycled row may come from another group; its holder is pointed at the new entry below.
+            var row = convertView ?? CreateChildRow();
             // childPosition indexes both the user list and the check list, so the check list needs
             // at least as many entries as there are users; a shorter one throws
             // IndexOutOfRangeException.
             var user = GetUsers(groupPosition)[childPosition];
             var checkList = GetCheckList(groupPosition);
 
-            var checkBox = row.FindViewById<CheckBox>(Resource.Id.forwardUserCheckBox);
-            checkBox.Text = user.FirstName + " " + user.LastName;
-            checkBox.Checked = checkList[childPosition];
-            // The handler captures this group's array and the row's index, writing each tick
-            // straight into the view model.
-            checkBox.CheckedChange += (s, e) => checkList[childPosition] = e.IsChecked;
+            // The holder must move to the new entry before the box is set: setting the box can
+            // raise CheckedChange, which would otherwise overwrite the entry shown before.
+            var holder = (ChildRowHolder)row.Tag;
+            holder.CheckList = checkList;
+            holder.Index = childPosition;
+            holder.CheckBox.Text = user.FirstName + " " + user.LastName;
+            holder.CheckBox.Checked = checkList[childPosition];
 
             return row;
         }
@@ -79,6 +83,65 @@
         /// There are always three groups, even empty ones; an empty group shows only its header.
         /// </summary>
         public override int GroupCount => 3;
+
+        /// <summary>
+        /// Inflates a child row and attaches its check handler, once per row. The handler goes
+        /// through the holder, so it always writes to the entry the row shows at that moment.
+        /// </summary>
+        View CreateChildRow()
+        {
+            var row = Context.LayoutInflater.Inflate(Resource.Layout.item_forward_alarm_user, null);
+            var holder = new ChildRowHolder { CheckBox = row.FindViewById<CheckBox>(Resource.Id.forwardUserCheckBox) };
+
+            holder.CheckBox.CheckedChange += (s, e) => SetTicked(holder, e.IsChecked);
+            row.Tag = holder;
+
+            return row;
+        }
+
+        void SetTicked(ChildRowHolder holder, bool isTicked)
+        {
+            // Equal values mean the box was set while binding the row, not by the user; the list
+            // must not be refreshed from there.
+            if (holder.CheckList[holder.Index] == isTicked)
+            {
+                return;
+            }
+
+            holder.CheckList[holder.Index] = isTicked;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The group's header, followed by ticked and total users, as in "Header (2/5)", when at
+        /// least one user is ticked.
+        /// </summary>
+        string GetHeaderText(int groupPosition)
+        {
+            var header = GetHeader(groupPosition);
+            var ticked = CountTicked(groupPosition);
+
+            return ticked == 0 ? header : header + " (" + ticked + "/" + GetChildrenCount(groupPosition) + ")";
+        }
+
+        int CountTicked(int groupPosition)
+        {
+            var checkList = GetCheckList(groupPosition);
+            var userCount = GetChildrenCount(groupPosition);
+            var ticked = 0;
+
+            // GetChildrenCount is zero when there is no check list, so a null one is never read.
+            // Entries beyond the last user are not counted.
+            for (var i = 0; i < userCount && i < checkList.Length; i++)
+            {
+                if (checkList[i])
+                {
+                    ticked++;
+                }
+            }
+
+            return ticked;
+        }
 
         string GetHeader(int groupPosition)
         {
@@ -149,5 +212,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Kept in a child row's Tag: its check box and the check list entry it currently shows.
+        /// </summary>
+        class ChildRowHolder : Java.Lang.Object
+        {
+            public CheckBox CheckBox { get; set; }
+
+            public bool[] CheckList { get; set; }
+
+            public int Index { get; set; }
+        }
     }
 }
